A wrapper that owns a native math_ValueAndWeight has no single way to give that object away. Replacing the pointer on an owning wrapper frees the old object, so code that wants to pass it on must juggle the ownership flag by hand. Callers should be able to take the pointer out unfreed, learn whether they must now free it, and be left with an empty wrapper.

The wrapper keeps two pieces of state, _NativeInstance and _DeleteOnFinalize, and the flag decides who frees the memory. SetInstance is built for replacement: when the flag is set and the incoming pointer differs, it calls DeleteInstance before storing the new one. That suits swapping objects, but it makes SetInstance(null) on an owning wrapper a destroy operation. ValueWeightNativeHandle overrides DeleteInstance, so for that type the free is probably a real one, and a pointer copied out beforehand would then dangle.

A caller can work around this by turning ownership off first, copying the pointer and then storing null, but the order matters and nothing enforces it. Stopping halfway is also awkward: with only the flag cleared, the wrapper still points at an object that somebody else may free at any time, and it does not look empty. I want the transfer to be one operation that reads both fields and then clears both, with no call to DeleteInstance on the way. Giving SetInstance a special case for null would be the smaller change, but it would turn an existing free into a leak for anyone who relies on it, so SetInstance stays as it is.

The awkward case is a non-owning view. If the new DetachInstance returned only a pointer, its caller could not tell a borrowed object from an owned one and might free memory that belongs to another wrapper. Refusing to detach a view seems too strict, since emptying one is harmless. So I report ownership through an out parameter. An empty wrapper can still carry a set flag, for instance after SetInstance(null) on an owner, so the reported value also requires a non-null pointer; otherwise the caller would be told to free nothing.

Take an owning wrapper holding 0x1000. Today SetInstance(null) calls DeleteInstance, stores null and leaves the flag true. DetachInstance returns 0x1000 with owned true, leaves the pointer null and the flag false, and frees nothing. For a view holding 0x2000 with the flag false, it returns 0x2000 with owned false and empties the view. A second call on either one gives null and false. Because the flag is cleared, an object put in later through SetInstance is treated as borrowed until ownership is turned on again, and the comment on the method should say so. I also keep the wrapper reachable until both fields are cleared, so that finalization cannot overlap the handover.

The comments on the two fields speak only of release, so they need to cover this second way of becoming empty. A test should use a subclass that counts DeleteInstance calls and pin down a count of zero across a detach followed by Dispose, the returned pointer and ownership value for an owner, a view and an empty wrapper with its flag set, and that SetInstance on an owner still deletes once when the pointer differs.

@@ -13,13 +13,14 @@
 namespace NativeHandles {
     public abstract class ValueWeightHandleBase : System.IDisposable, ICloneable {
         /// <summary>
-        /// Null once released or never assigned; IsDisposed depends only on this.
+        /// Null once released, detached or never assigned; IsDisposed depends only on this.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         protected unsafe global::math_ValueAndWeight* _NativeInstance;
 
         /// <summary>
-        /// Set means owned; ReleaseInstance sets it back to false after the release.
+        /// Set means owned; ReleaseInstance sets it back to false after the release, and
+        /// DetachInstance does so without any release.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         protected bool _DeleteOnFinalize;
@@ -73,6 +74,29 @@
             _NativeInstance = instance;
         }
 
+        /// <summary>
+        /// Hands the current pointer to the caller without freeing it and leaves this wrapper
+        /// empty. Returns null when there is nothing to hand over. A pointer stored afterwards
+        /// through SetInstance is not owned until DeleteOnFinalize is set again.
+        /// </summary>
+        /// <param name="owned">
+        /// True when this wrapper owned the returned object, so the caller must now see to
+        /// freeing it; false for a non-owning view or an empty wrapper.
+        /// </param>
+        public unsafe global::math_ValueAndWeight* DetachInstance([MarshalAs(UnmanagedType.U1)] out bool owned) {
+            global::math_ValueAndWeight* ret = _NativeInstance;
+            // An empty wrapper may still carry the flag, but then there is nothing to free.
+            owned = _DeleteOnFinalize && ret != null;
+            // With both fields cleared, neither Dispose nor the finalizer can free the object
+            // that now belongs to the caller.
+            _DeleteOnFinalize = false;
+            _NativeInstance = null;
+            // Keeps the wrapper alive until the handover is complete, so finalization cannot
+            // free the object in between.
+            GC.KeepAlive(this);
+            return ret;
+        }
+
         [System.ComponentModel.Browsable(false)]
         [System.Xml.Serialization.XmlIgnore]
         public unsafe IntPtr NativeInstancePtr {
